Building one side of a placement restriction response is hard to follow. CreateRestrictionItem handles an unset side, a restriction group lookup and a host lookup in one body, and a bare boolean expression at the call decides which lookup runs. Anyone changing how hosts are reported has to read through the restriction group code first, and the reverse.

Please restructure this so that the rule for an unset side, the restriction group case and the host case can each be read and changed separately, with comments that match. The API response must stay exactly the same for every restriction.

CreateRestrictionItem does three jobs at the moment. It returns null when the id is System.Guid.Empty, it reads a restriction group and reports its name when isGroup is true, and otherwise it falls through to a host lookup. The group case sits inside an if block, while the host case is simply whatever remains of the method. The two cases have almost nothing in common: one goes through a DAO taken from the session, the other through IHostLogic, and they fill different fields of the item.

That layout is the awkward part. The host code has no name or summary of its own, and one summary line has to describe a group, a host and an empty id together. At the call, the third argument is a masked flag comparison whose meaning only becomes clear by looking up the parameter name. None of this gives a wrong answer, but every change to one kind of item has to be made in the middle of code for the other.

I want to keep CreateRestrictionItem as the single entry for a side and reduce it to two decisions: is the side set at all, and which kind of item is it. The restriction group case moves to CreateRestrictionGroupItem and the host case to CreateHostItem, each with its own summary. The host code already sits at method level, so it can keep its position and indentation and just gain its own signature above it.

The obvious alternative is to drop the boolean and let CreatePlacementRestrictionFromCmdbModel choose between the two new methods directly. I decide against it because the choice would then be written once for Source and once for Target, and the empty id rule would have to be repeated either there or in both new methods. Keeping the dispatcher leaves one copy of each rule. Naming the argument as isGroup at both calls deals with the remaining unclear boolean cheaply.

Take a restriction whose flag has SourceIsGroup and Force set, with a source id that belongs to a restriction group named "frontend" and a non-empty target id. Under the present lines the source call gets true, enters the if block and yields an item of type RestrictionGroup with the name "frontend". The target call gets false and continues to the host lookup. Under the new lines the same booleans arrive, the conditional picks CreateRestrictionGroupItem for the source and CreateHostItem for the target, and the same items come out. Force is still true and Weak still false, because those tests are untouched.

The edge cases need to survive the move. If the same restriction has System.Guid.Empty as its target id, the present method returns null before reaching either lookup, and the new one does too, since that check stays ahead of the dispatch. If the group record cannot be read, the item today has type RestrictionGroup and a null RestrictionGroup value; the conditional that produces this goes over unchanged, together with the comment that explains it.

Because the empty check stays in the dispatcher, the two new methods depend on it: they assume an id that is not empty and do not test for it themselves. I say so in the comment next to the check, so that nobody later calls one of them directly with an unset id by accident. Both are private, which limits that risk to this class. The comment at the top of the file also needs to follow, as it currently says that CreateRestrictionItem alone resolves a side to a group name or a host path.

Nothing changes for callers. CreatePlacementRestrictionFromCmdbModel keeps its signature, and the initializer still fills Group, Type, Source and Target in the same order, so the lookups run in the same sequence on the same session. CreateRestrictionItem keeps its parameters as well, and the named argument refers to a parameter that already exists.

A test should pin the response rather than the new methods. Worth covering are a group source with a host target, the reverse, an empty id on each side giving null, and a missing restriction group giving the group type with a null name. Swapping the two kinds between source and target is the most useful of these, because a mistake in the dispatch would show up there at once. Those cases should pass equally before and after the restructuring, which is the property I care about here.

@@ -1,8 +1,9 @@
 /*
  * Turns a stored placement restriction into its API response shape. The group is given as a full
  * path, and the restriction flag bits are split into separate boolean fields. The source and the
- * target are each resolved by CreateRestrictionItem, either to a restriction group name or to a
- * host path with its UUID. All lookups use the session the caller passes in.
+ * target each go through CreateRestrictionItem, which leaves an unset side null and hands the rest
+ * to CreateRestrictionGroupItem (a group name) or to CreateHostItem (a host path with its UUID).
+ * All lookups use the session the caller passes in.
  */
 using ZenvoNor.DataAccess;
 using ZenvoNor.Model;
@@ -29,8 +30,8 @@
 			{
 				Group = groupLogic.GetGroupFullPath(session, model.GroupId),
 				Type = model.Type.ToString(),
-				Source = CreateRestrictionItem(session, model.SourceId, (model.Flag & RestrictionFlag.SourceIsGroup) != 0),
-				Target = CreateRestrictionItem(session, model.TargetId, (model.Flag & RestrictionFlag.TargetIsGroup) != 0),
+				Source = CreateRestrictionItem(session, model.SourceId, isGroup: (model.Flag & RestrictionFlag.SourceIsGroup) != 0),
+				Target = CreateRestrictionItem(session, model.TargetId, isGroup: (model.Flag & RestrictionFlag.TargetIsGroup) != 0),
 				Priority = model.Priority,
 				Force = (model.Flag & RestrictionFlag.Force) != 0,
 				Weak = (model.Flag & RestrictionFlag.Weak) != 0,
@@ -38,27 +39,41 @@
 		}
 
 		/// <summary>
-		/// A restriction group by its name, a host by its path and machine UUID; null for an empty id.
+		/// One side of a restriction: null for an empty id, otherwise the restriction group or host behind it.
 		/// </summary>
 		private Models.Responses.v20151201.RestrictionItem CreateRestrictionItem(ZenvoNor.ConfigurationManagement.Transaction session, System.Guid id, bool isGroup)
 		{
 			// An empty id means this side of the restriction is not set, and the item is returned
-			// as null.
+			// as null. The two methods below rely on this check and expect an id that is not empty.
 			if (id == System.Guid.Empty)
 			{
 				return null;
 			}
-			if (isGroup)
+			return isGroup
+				? CreateRestrictionGroupItem(session, id)
+				: CreateHostItem(session, id);
+		}
+
+		/// <summary>
+		/// A restriction group, reported by its name.
+		/// </summary>
+		private Models.Responses.v20151201.RestrictionItem CreateRestrictionGroupItem(ZenvoNor.ConfigurationManagement.Transaction session, System.Guid id)
+		{
+			// If the restriction group record is missing, the item still reports the group
+			// type but with a null name.
+			var restrictionGroup = session.GetDao<ZenvoNor.ConfigurationManagement.Dao.RestrictionGroup>().Read(id);
+			return new Models.Responses.v20151201.RestrictionItem
 			{
-				// If the restriction group record is missing, the item still reports the group
-				// type but with a null name.
-				var restrictionGroup = session.GetDao<ZenvoNor.ConfigurationManagement.Dao.RestrictionGroup>().Read(id);
-				return new Models.Responses.v20151201.RestrictionItem
-				{
-					Type = WebRestrictionItemType.RestrictionGroup.ToString(),
-					RestrictionGroup = restrictionGroup == null ? null : restrictionGroup.Name,
-				};
-			}
+				Type = WebRestrictionItemType.RestrictionGroup.ToString(),
+				RestrictionGroup = restrictionGroup == null ? null : restrictionGroup.Name,
+			};
+		}
+
+		/// <summary>
+		/// A host, reported by its full path and the UUID of its machine.
+		/// </summary>
+		private Models.Responses.v20151201.RestrictionItem CreateHostItem(ZenvoNor.ConfigurationManagement.Transaction session, System.Guid id)
+		{
 			var hostLogic = LogicFactory.Get<IHostLogic>();
 			// The host path comes from its owner group and host name; the UUID is filled in only
 			// when a machine is assigned to the host.
